The `show` command breaks on some components. An indexer, a write-only property or a getter that throws makes `show` stop with an error or end the whole program. `show` should still list the readable values and quietly skip the members it cannot read.

Show lists every component's public fields and properties. It calls `p.GetValue(component)` on each property that `type.GetProperties()` returns, with no check at all. Three cases go wrong.

An indexer such as `Item[int]` throws TargetParameterCountException. That is not one of the exceptions in Execute's filter, so it leaves Execute and Main and ends the program. A getter that throws comes back as a TargetInvocationException, which has the same result. A write-only property throws ArgumentException. Execute does catch that, but it prints "cannot run 'show Door': ..." part way through the listing. The `active ..., in hierarchy ...` header and earlier component lines are already printed by then, because `members` is only enumerated inside `string.Join`.

So for a component with a public `float speed` field and an indexer, `show Door` today prints the header and then ends the process. After the fix it prints `speed 2` (or whatever the value is) and leaves the indexer out.

I keep the fix inside Show rather than widening Execute's catch filter. A wider filter would still cut the listing off at the first bad member, and catching TargetInvocationException there would also hide real failures elsewhere. Properties that cannot be read without arguments (`!CanRead` or any index parameters) are filtered out before their value is asked for. A getter that does run but throws is read through a small helper that turns TargetInvocationException into null. Simple already maps null to null, and Show drops those members, so a throwing getter is treated like a property of an unsupported type. Call already treats a throw inside invoked code as something not to die on, so this matches the file.

Fields need no such care, since `FieldInfo.GetValue` runs no user code. A property whose getter is non-public but whose setter is public still counts as readable and works as before. The Simple comment, "any other type gives null and is left out of Show", stays true. A test should give a component an indexer, a write-only property and a throwing getter next to a plain float field, and check that `show` prints only the float and that the next command still runs.

@@ -141,10 +141,26 @@
         {
             var type = component.GetType();
             var members = type.GetFields().Select(f => (f.Name, f.DeclaringType, Value: f.GetValue(component)))
-                .Concat(type.GetProperties().Select(p => (p.Name, p.DeclaringType, Value: p.GetValue(component))))
+                // Indexers and write-only properties have no value to print and are skipped.
+                .Concat(type.GetProperties().Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
+                    .Select(p => (p.Name, p.DeclaringType, Value: Read(p, component))))
                 .Where(m => m.DeclaringType != typeof(Component) && Simple(m.Value) != null)
                 .Select(m => m.Name + " " + Simple(m.Value));
             Console.WriteLine("  " + type.Name + ": " + string.Join(", ", members));
+        }
+    }
+
+    // A getter that throws gives null, so Show leaves it out as it does an unsupported type,
+    // instead of the exception ending the command or the program.
+    static object Read(PropertyInfo property, object target)
+    {
+        try
+        {
+            return property.GetValue(target);
+        }
+        catch (TargetInvocationException)
+        {
+            return null;
         }
     }
 
